The Parrley attack tracks whether its click sound has played in the current phase, but no sound ever plays, so the player gets no audio cue before the first volley. Let the boss play an optional, configurable click the first time Parrley starts each phase.

When the behaviour is enabled, `OnEnable` resets its counters, starts the charge animation and then checks `hasPlayedClickSoundThisPhase`. If the flag is false, it sets it to true and does nothing else. The boss manager clears this flag, probably on each phase change, so the once-per-phase bookkeeping is already in place. The missing part is the sound. Right now the flag only records that something happened when nothing did.

I want to keep the existing flag and its meaning as they are and only give the branch something to do. A public `AudioClip clickSound` plus a `clickSoundVolume` in the range 0 to 1 (default 1) lets the prefab setup assign a clip. If nothing is assigned, the behaviour stays silent exactly as it is today, so the existing configuration that only sets the shot counts, timings and follow speed keeps working. I look up an `AudioSource` once in `Awake`, next to the other `GetComponent` calls. If the boss has one, `PlayOneShot` routes the click through that source's mixer settings. If not, `AudioSource.PlayClipAtPoint` at `transform.position` still makes it audible. I prefer this to requiring an `AudioSource`, because the boss may not carry one, and a hard dependency would break a setup that works today.

The flag is still set whether or not a clip exists. That keeps the current behaviour for anyone who reads it. Only the first enable in a phase reaches the branch. `Reenable` turns the behaviour back on, if the boss is not being hit and the phase still contains Parrley, 0.5 s after the wait that follows a volley, and that `OnEnable` finds the flag already true, so it does not click again. A test should check three things: the first enable in a phase plays the clip once, a later re-enable in the same phase stays silent, and clearing the flag lets it click again.

For example, with `clickSound` assigned and volume 0.6, the first `OnEnable` of a phase currently just flips the flag to true. Under the new lines it also plays the clip at 0.6 through the boss's `AudioSource`, or at the boss position if there is none. With `clickSound` left null, both old and new code only flip the flag.

@@ -17,11 +17,17 @@
 	private float currentTimeTracked;
 	private float currentTimeWaiting;
 	public bool hasPlayedClickSoundThisPhase;
+	public AudioClip clickSound;
+	[Range(0f, 1f)]
+	public float clickSoundVolume = 1f;
+
+	private AudioSource audioSource;
     
     void Awake()
     {
         follow = GetComponent<FollowPlayerBehavior>();
 		charge = GetComponent<GangplankChargeParrleyBehavior>();
+		audioSource = GetComponent<AudioSource>();
     }
 
 	void OnEnable()
@@ -40,6 +46,18 @@
 		if(!hasPlayedClickSoundThisPhase)
 		{
 			hasPlayedClickSoundThisPhase = true;
+			// Only the first Parrley of a phase clicks; the flag is cleared when the phase changes.
+			if(clickSound != null)
+			{
+				if(audioSource != null)
+				{
+					audioSource.PlayOneShot(clickSound, clickSoundVolume);
+				}
+				else
+				{
+					AudioSource.PlayClipAtPoint(clickSound, transform.position, clickSoundVolume);
+				}
+			}
 		}
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
